The loading dialog can only show a title and a message, so while a long job works through several items the user sees the same still text from start to end and cannot tell how far it has got. Let the code that runs a job report how many steps are finished out of how many, and show that as "3 / 10" on its own line under the message. The count should stay when the message changes and survive recreation of the dialog. Out-of-range counts should be limited to sensible values, and it must be possible to remove the count. Dialogs that report no count must look as they do now.

The dialog holds two strings, _strTitle and _strContent, and the message label receives exactly what is in _strContent. That happens in three situations: when the view is built, when the dialog resumes, and when SetContent is called while the label exists. Nothing here carries a number, so a job that handles ten items has no way to say it is on the third, short of building that text itself.

A caller could do that today by calling SetContent with something like "Deleting files\n3 / 10" after every step. But then each caller has to keep the plain message around, invent its own layout for the count and repeat the joining. Adapters such as the friends and shared file ones already pass a title, a content and a size; giving them a separate call for the count keeps the message and the count independent. So I want the dialog to own the count and do the joining in one place.

I considered a real progress bar, which would look nicer. It would need a view in the layout resource or one built in code and inserted into a layout whose arrangement I would have to check first. Text in the existing content label needs neither, and it gets the default typeface that the label is probably already given. A number also says more than a bar when there are only a few steps.

The state is two integers, with a total of zero meaning that no count is shown. Zero is the natural default for a fresh instance, so no existing caller has to do anything. A private helper returns _strContent untouched when the total is zero, including when it is null; otherwise it appends the count on a new line, or returns the count alone if there is no message. Because null passes straight through, the "?? \"\"" fallback used when the view is built keeps its purpose, and the resume path still assigns what it assigns today for a dialog without a count.

Take a message of "Deleting files" and a job that has finished three of ten steps. Under the present lines the label reads "Deleting files" and nothing else can be added except by replacing the message. With the new method called as SetStepProgress(3, 10), the label reads "Deleting files" with "3 / 10" below it. If the caller then calls SetContent("Cleaning up"), the label shows the new message with "3 / 10" still below, because SetContent now goes through the same helper instead of writing the raw string to the label.

Odd inputs should not produce odd text. A job that retries may report 12 of 10, and showing that would look broken, so the finished number is capped at the total and the label says "10 / 10". A negative finished number becomes 0. A total of zero or less removes the count: SetStepProgress(4, 0) stores zero for both and the label goes back to the plain message. I prefer this to throwing, since a cosmetic counter should not be able to stop the work it describes.

Recreation matters because the title and message are already written to the bundle and read back under matching keys. If the count were left out, a rotated dialog would come back with its message but without its progress until the next step was reported. I save both integers only when a count is active and read both back when the total's key is present. The existing two keys and their values stay as they are, and a bundle saved without a count simply leaves the integers at zero.

The order of events needs a little care. SetContent already accepts a value before the label exists and stores it for later, and the count should behave the same way: the new method always stores first and touches the label only if it is there. Building the view and resuming both have to use the helper too, otherwise resuming would overwrite the label with the bare message and the count would vanish after the user returns to the app.

One consequence is that the count lives as long as the instance does, just as the title and message do. Some callers look up an earlier dialog before creating a new one, so a job that reports steps should clear the count when it finishes if its dialog will be used again; the method's comment says how. The method also writes to a view, so it belongs on the UI thread like SetContent. Whether the label is allowed more than one line is set in the layout and still has to be checked.

A test should pin down that a dialog with no count shows precisely its message, that 3 of 10 shows under the message and stays after SetContent, that 12 of 10 reads "10 / 10", and that a total of zero restores the plain message. It should also set a count before the view exists, and save and recreate the dialog with one active, checking that both numbers return after resuming.

@@ -35,9 +35,15 @@
         /// </summary>
         private int _height = int.MinValue, _width = int.MinValue;
 
-
-        /// <summary>
-        /// Restores title and message after recreation; key names must match OnSaveInstanceState.
+        /// <summary>
+        /// Finished steps and all steps of the running work; a total of zero means no count is shown.
+        /// </summary>
+        private int _stepsDone, _stepsTotal;
+
+
+        /// <summary>
+        /// Restores title, message and step count after recreation; key names must match
+        /// OnSaveInstanceState.
         /// </summary>
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
@@ -49,10 +55,16 @@
 
             if ((savedInstanceState != null) && savedInstanceState.ContainsKey("LoadingDialog.TitleText"))
                 _strTitle = savedInstanceState.GetString("LoadingDialog.TitleText");
-        }
-
-        /// <summary>
-        /// Stores title and content so a recreated dialog shows the same text.
+
+            if ((savedInstanceState != null) && savedInstanceState.ContainsKey("LoadingDialog.StepsTotal"))
+            {
+                _stepsDone = savedInstanceState.GetInt("LoadingDialog.StepsDone");
+                _stepsTotal = savedInstanceState.GetInt("LoadingDialog.StepsTotal");
+            }
+        }
+
+        /// <summary>
+        /// Stores title, content and step count so a recreated dialog shows the same text.
         /// </summary>
         public override void OnSaveInstanceState(Bundle outState)
         {
@@ -61,6 +73,12 @@
 
             if (_strTitle != null)
                 outState.PutString("LoadingDialog.TitleText", _strTitle);
+
+            if (_stepsTotal > 0)
+            {
+                outState.PutInt("LoadingDialog.StepsDone", _stepsDone);
+                outState.PutInt("LoadingDialog.StepsTotal", _stepsTotal);
+            }
 
             base.OnSaveInstanceState(outState);
         }
@@ -83,7 +101,7 @@
 
             // set the information
             _lblTitle.Text = _strTitle ?? "";
-            _lblContent.Text = _strContent ?? "";
+            _lblContent.Text = GetContentText() ?? "";
 
             // make the dialog non-cancellable
             Cancelable = false;
@@ -100,7 +118,7 @@
 
             // allow all the fields to be changed even while the control is invisible
             if (_lblTitle != null) _lblTitle.Text = _strTitle;
-            if (_lblContent != null) _lblContent.Text = _strContent;
+            if (_lblContent != null) _lblContent.Text = GetContentText();
 
             // Sizing needs the Activity for the screen metrics, so it is skipped while detached.
             if (_lblTitle != null && _lblContent != null && Activity != null)
@@ -179,7 +197,35 @@
                 return;
             }
 
-            _lblContent.Text = _strContent = content;
+            _strContent = content;
+            _lblContent.Text = GetContentText();
+        }
+
+        /// <summary>
+        /// Shows how many steps of the running work are finished, on a line of its own below the
+        /// content. The count stays until it is changed or removed, also when the content changes.
+        /// </summary>
+        /// <param name="done">The number of finished steps, limited to the range from zero to total</param>
+        /// <param name="total">The number of all steps; zero or less removes the count</param>
+        public void SetStepProgress(int done, int total)
+        {
+            _stepsTotal = total > 0 ? total : 0;
+            _stepsDone = done > 0 ? done : 0;
+            if (_stepsDone > _stepsTotal) _stepsDone = _stepsTotal;
+
+            // if the label doesnt exist, the count is shown once the view is created
+            if (_lblContent != null) _lblContent.Text = GetContentText();
+        }
+
+        /// <summary>
+        /// Returns the content, followed by the step count if there is one.
+        /// </summary>
+        private string GetContentText()
+        {
+            if (_stepsTotal == 0) return _strContent;
+
+            string steps = _stepsDone + " / " + _stepsTotal;
+            return string.IsNullOrEmpty(_strContent) ? steps : _strContent + "\n" + steps;
         }
 
     }
